The rally lock popup draws its private and public items once, when it opens, and never again. If an item's owned count or gem price changes while the popup is up, the player keeps seeing the old number, and an item that has run out still appears as usable instead of showing its price. A timer already ticks every second but refreshes nothing. An open popup should follow changes to either item within about a second, including the move between the owned and buy displays. It should leave unchanged items alone and stop refreshing as soon as the window starts closing.

The page is filled in one pass. SetRallyLockPage takes two Item objects out of the hash table, and for each one it picks either the can_use_status tab with an icon and a count, or the buy_status tab with a price. Both items are local variables, so once the method ends the view has no way to look at them again. Whatever it writes at that moment stays on screen until the next opening.

The odd part is that the method finishes by starting UpdateRallyLockPage on a one-second repeat. That method only checks whether RallyLock_page is active and cancels its own timer if it is not. While the page is active, each tick does nothing at all. So the view already pays for a periodic callback that looks meant for refreshing, and the missing piece is something for it to do.

A concrete case shows the cost. Say the private item opens with m_own at 2 and m_price at 500. The present lines select can_use_status and write "2" into item_own_desc. If m_own then falls to 0 with the popup still up, the next tick finds the page active and leaves it alone. The player still sees a usable item with a count of 2, although the same code would choose the buy tab for that item on a fresh opening.

With the new behaviour the tick compares the item with the numbers last drawn. It finds 0 against 2, so it draws that half again: buy_status becomes the selected tab and gem_num_desc gets Util.LongValueToCommaString of 500. On the following tick 0 matches 0 and 500 matches 500, so nothing is touched. The stale count lasts at most about one timer interval.

The opposite direction matters as much. A public item that opens with m_own at 0 and m_price at 1200 shows its price. If the count rises to 1, the present page goes on offering the purchase. Under the new lines the difference between 1 and 0 triggers a redraw, which selects can_use_status, sets the icon and writes "1". The private half is compared separately and stays as it is.

To get there, the view has to remember two things per half: the Item itself and the values it last put on screen. I keep these together in a small private nested class along with the widget root name, with one instance for private_status_root and one for public_status_root. Loose fields would work too, but there would be six of them in matching pairs, and it would be easy to compare one half against the other's numbers.

The drawing code exists twice today, once per item, and the two copies differ only in the root name and the item they read. A refresh needs the same drawing again, so leaving them inline would mean either four copies or a call to the whole page setup from the timer. I move the choice into one method, DrawItemStatus, that takes a half of the page. The tabs, the texts and the SetBtnInnerInfo calls keep their order inside it, so the first draw gives the same result as now.

Calling SetRallyLockPage from the timer looks like the cheaper route, but I don't like it. It cancels and restarts the timer, reads the hash table again and redraws both halves whether or not anything moved. It would also force the view to hold on to the table, whose contents belong to the controller and may not stay put between ticks. Holding the two items is the narrower dependency.

I also compare before drawing instead of simply redrawing every second. SetTab and SetBtnInnerInfo probably touch the widget layout, and repeating them on an unchanged popup is wasted work that might disturb a button being pressed. Two numeric comparisons per item are cheap. The first draw on opening skips the comparison on purpose, because the widgets and the remembered numbers may both come from an earlier opening with different items.

The comparison covers m_own and m_price, since those are the numbers the page prints. I leave m_icon_name out because an item's icon probably never changes while the same item is shown, and any redraw sets it again in the owned case anyway. A price change on an owned item causes one redraw that looks the same, which is harmless and simpler than making the check depend on the tab. The remembered values are long, which also accepts a narrower integer without a cast.

Closing needs attention now that the tick has real work. Today a leftover tick after closing begins is harmless, because it only looks at the active flag. With refreshing in place, the same tick could switch tabs on a window that is on its way out. So view_close cancels the timer before anything else. CancelInvoke is safe when no timer is running, and the inactive-page check stays for the case where the page is hidden some other way.

Missing items behave as they do now in the way that matters. A null item still throws during the opening draw, only now inside the shared method, and the comment about it has to say so. Because the timer starts after both halves are drawn, a failed opening never leaves a tick running against a null item. That is why the refresh has no null check of its own.

The approach rests on one assumption: that the game updates the count on the same Item object the popup was given. That is probably so, given that the controller passes the items themselves and not plain numbers, but it still has to be checked. If purchases replace the object, the popup would keep comparing an old one, and the controller would have to hand over the new item. Nothing would be worse than today in that case, since the page would simply stay as first drawn.

A test should open the popup with one owned and one unowned item and confirm the first draw, then change each m_own across zero in both directions and check the selected tab and text after a tick. It should also change an owned count from 3 to 2, which keeps the tab and updates only the number, and change the price of an unowned item. Two more cases are worth pinning down: an unchanged item is not redrawn, and no refresh happens once view_close has run. Reopening with different items must show the new ones at once.

@@ -3,7 +3,8 @@
  * root and registers the page in a tab group. view_open makes the window clickable, plays the
  * tween forward and fills the page from the two items the controller stored. For each item it
  * shows either the owned count with its icon or the gem price, depending on whether any are owned.
- * A once-a-second timer then runs and cancels itself once the page is inactive.
+ * A once-a-second timer then redraws an item whose count or price has changed. It stops when the
+ * window closes or the page is inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,24 @@
 {
 	UIPlayTween m_play_tween;
 	TabGroup m_rallly_lock_tab_group = new TabGroup ();
+	/// <summary>
+	/// One half of the page: the widget root it draws under, the item it shows, and the numbers
+	/// that were put on screen by the last draw.
+	/// </summary>
+	class ItemStatus
+	{
+		public string m_root_name;
+		public Item m_item;
+		public long m_shown_own;
+		public long m_shown_price;
+
+		public ItemStatus (string root_name)
+		{
+			m_root_name = root_name;
+		}
+	}
+	ItemStatus m_private_status = new ItemStatus ("private_status_root");
+	ItemStatus m_public_status = new ItemStatus ("public_status_root");
 	/// <summary>
 	/// Widgets prepared on init. "RallyLock_page" is also the tab key that SetRallyLockPage
 	/// selects.
@@ -51,6 +70,9 @@
 	
 	public override IEnumerator view_close (Hashtable hash_param)
 	{
+		// The timer stops here and not at its next tick, so the page is not redrawn while the
+		// window closes.
+		CancelInvoke ("UpdateRallyLockPage");
 		BoxCollider max_box_collider = UiUtil.SetClickable (transform, false);
 		if (max_box_collider != null)
 		{
@@ -68,6 +90,32 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Draws one half of the page and remembers the numbers drawn. An m_own of 1 or more selects
+	/// the can_use tab with the count. An m_own of 0 or less selects the buy tab with the price.
+	/// </summary>
+	void DrawItemStatus (ItemStatus status)
+	{
+		string root_name = status.m_root_name;
+		Item item = status.m_item;
+		if (item.m_own > 0)
+		{
+			m_ui_container [root_name]["can_use_status"].SetTab ();
+
+			m_ui_container [root_name]["can_use_status"]["item_icon"].icon = item.m_icon_name;
+			m_ui_container [root_name]["can_use_status"]["item_own_desc"].text = item.m_own.ToString ();
+
+			DataUtil.SetBtnInnerInfo (m_ui_container [root_name]["can_use_status"]["own_root"].transform);
+		} else
+		{
+			m_ui_container [root_name]["buy_status"].SetTab ();
+			m_ui_container [root_name]["buy_status"]["gem_num_desc"].text = Util.LongValueToCommaString (item.m_price);
+			DataUtil.SetBtnInnerInfo (m_ui_container [root_name]["buy_status"]["gem_root"].transform);
+		}
+		status.m_shown_own = item.m_own;
+		status.m_shown_price = item.m_price;
+	}
+
 	void SetRallyLockPage (Hashtable hash_param)
 	{
 		// Any earlier timer is cancelled first, so reopening the page does not stack repeating
@@ -76,59 +124,46 @@
 		m_rallly_lock_tab_group.SetTab ("RallyLock_page");
 		m_ui_container ["pop_window_frame"]["window_title_desc"].text = DocmData.GetLabel(43002);
 		// Both items must be in the table, since the controller adds them before RenderView. A
-		// missing key gives null and throws at the m_own check.
-		Item private_item = (Item)hash_param ["private_item"];
-		Item public_item = (Item)hash_param ["public_item"];
+		// missing key gives null and throws when that half is drawn.
+		m_private_status.m_item = (Item)hash_param ["private_item"];
+		m_public_status.m_item = (Item)hash_param ["public_item"];
 
 		#region private_status
-		// An m_own of 1 or more selects the can_use tab with the count. An m_own of 0 or less
-		// selects the buy tab with the price.
-		if (private_item.m_own > 0)
-		{
-			m_ui_container ["private_status_root"]["can_use_status"].SetTab ();
-
-			m_ui_container ["private_status_root"]["can_use_status"]["item_icon"].icon = private_item.m_icon_name;
-			m_ui_container ["private_status_root"]["can_use_status"]["item_own_desc"].text = private_item.m_own.ToString ();
-
-			DataUtil.SetBtnInnerInfo (m_ui_container ["private_status_root"]["can_use_status"]["own_root"].transform);
-
-		} else
-		{
-			m_ui_container ["private_status_root"]["buy_status"].SetTab ();
-			m_ui_container ["private_status_root"]["buy_status"]["gem_num_desc"].text = Util.LongValueToCommaString (private_item.m_price);
-			DataUtil.SetBtnInnerInfo (m_ui_container ["private_status_root"]["buy_status"]["gem_root"].transform);
-		}
+		// Drawn without comparing, since the widgets may still show an earlier opening.
+		DrawItemStatus (m_private_status);
 		#endregion
 
 		#region public_status
 		// The public item follows the same owned-or-buy choice, under public_status_root.
-		if (public_item.m_own > 0)
-		{
-			m_ui_container ["public_status_root"]["can_use_status"].SetTab ();
-
-			m_ui_container["public_status_root"]["can_use_status"]["item_icon"].icon = public_item.m_icon_name;
-			m_ui_container["public_status_root"]["can_use_status"]["item_own_desc"].text = public_item.m_own.ToString ();
-
-			DataUtil.SetBtnInnerInfo (m_ui_container ["public_status_root"]["can_use_status"]["own_root"].transform);
-		} else
-		{
-			m_ui_container ["public_status_root"]["buy_status"].SetTab ();
-			m_ui_container ["public_status_root"]["buy_status"]["gem_num_desc"].text = Util.LongValueToCommaString (public_item.m_price);
-			DataUtil.SetBtnInnerInfo (m_ui_container ["public_status_root"]["buy_status"]["gem_root"].transform);
-		}
+		DrawItemStatus (m_public_status);
 		#endregion
 
-		// The first call comes after one second, and then one follows every second.
+		// The first call comes after one second, and then one follows every second, so a changed
+		// item reaches the page within about a second.
 		InvokeRepeating ("UpdateRallyLockPage", 1, 1);
 	}
 	
 	void  UpdateRallyLockPage ()
 	{
-		// The only work is stopping itself once the page is no longer active.
+		// An inactive page has nothing to refresh, so the timer stops itself.
 		if (!m_ui_container ["RallyLock_page"].active)
 		{
 			CancelInvoke ("UpdateRallyLockPage");
 			return;
+		}
+		RefreshItemStatus (m_private_status);
+		RefreshItemStatus (m_public_status);
+	}
+
+	/// <summary>
+	/// Redraws one half of the page only when its item no longer matches the numbers on screen.
+	/// </summary>
+	void RefreshItemStatus (ItemStatus status)
+	{
+		Item item = status.m_item;
+		if (item.m_own != status.m_shown_own || item.m_price != status.m_shown_price)
+		{
+			DrawItemStatus (status);
 		}
 	}
 
